If the very first page of the dashboard window never arrives because its navigation is blocked, the window stays on "Opening BRARANIX GYM…" forever. This happens, for example, when the opening address redirects somewhere outside the local origin. Blocked navigations are meant to be silent only once a dashboard page is already on screen. Before that, the user should see the same "could not load its local dashboard" message as for any other failed load, not an endless loading text.

The window starts with `status` visible and `view` hidden. It swaps them only when `NavigationCompleted` reports `IsSuccess`. The `NavigationStarting` handler cancels any address that fails `Uri.TryCreate` or `IsLocal`, including redirects. The completed handler then skips every result whose `WebErrorStatus` is `OperationCanceled`, on the grounds that a blocked navigation should leave the current display alone. That reasoning holds after a page has loaded. There, the dashboard simply stays put. Before the first load it does not hold. Suppose the initial request to `/api/open` is redirected to a non-local address. One case is a redirect to `http://localhost:<port>/…`, because `IsLocal` compares `Host` exactly and `localhost` is not `127.0.0.1`. The redirect is cancelled, `NavigationCompleted` arrives with `OperationCanceled`, nothing changes, and the label reads "Opening BRARANIX GYM…" with no end. Local popups are built by the same class, so they get stuck in the same way.

The display needs two facts it does not track today: whether any page has loaded yet, and whether a navigation was blocked before that. I keep both as plain `bool` fields on the form. `loaded` becomes true on the first successful completion. `blockedBeforeLoad` is set inside `NavigationStarting` whenever it cancels while `loaded` is still false. `NavigationStarting` is the only place that knows a cancel was ours and not some other abort. The completed handler still ignores `OperationCanceled`, except when nothing has loaded and a block has been recorded. In that case it shows the existing "could not load its local dashboard" text and hides the view, just like any other failure.

I could treat every `OperationCanceled` before the first load as fatal. That would be wrong, though. A top-level navigation can be cancelled by WebView2 itself when a newer navigation replaces it, and then the newer one succeeds. Keying the error on our own block avoids showing an error for that harmless case. I keep the existing message and do not invent a new one, so the user gets the same advice to close and reopen.

To keep the handler readable, I restructure it into an early return on success, an early return for an ignorable cancel, and then the error display. The comment about blocked navigations leaving the display unchanged is no longer true without qualification, so it is rewritten to name the before-first-load exception.

Edge cases: a success that follows a recorded block still sets `loaded`, hides `status` and shows `view`, so a late good load always wins. Once `loaded` is true, `blockedBeforeLoad` is never consulted again, so after-load behaviour is exactly as today. If a page somehow triggered a blocked navigation while its own first load was still in flight, the error would appear briefly and then be replaced by the success. I accept that over a permanent hang. Failures other than cancellation behave as before.

Examples. The opening address redirects to a host that `IsLocal` rejects. Today the label stays "Opening BRARANIX GYM…". Afterwards it reads "BRARANIX GYM could not load its local dashboard. Close this window and open BRARANIX GYM again." With the dashboard already shown, a click to an external top-level link is blocked. Today and afterwards, the dashboard stays visible and unchanged. A test should pin down both cases, plus a plain successful first load still revealing the view.

@@ -7,6 +7,9 @@
 using System;
 sealed class GymDashboardWindow:System.Windows.Forms.Form{
  readonly Uri initialPage;readonly string profile;readonly Microsoft.Web.WebView2.WinForms.WebView2 view;readonly System.Windows.Forms.Label status;
+ // Whether any page has loaded yet, and whether a navigation was blocked before that happened;
+ // a block before the first load leaves nothing that could ever be shown.
+ bool loaded,blockedBeforeLoad;
  public GymDashboardWindow(int port,string data,System.Drawing.Icon icon):this(new Uri("http://127.0.0.1:"+port+"/api/open"),System.IO.Path.GetFullPath(data)+"-webview",icon){}
  GymDashboardWindow(Uri page,string profile,System.Drawing.Icon icon){
   initialPage=page;this.profile=profile;Text="BRARANIX GYM";Icon=icon;StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;Size=new System.Drawing.Size(1280,850);MinimumSize=new System.Drawing.Size(700,500);
@@ -31,6 +34,7 @@
    view.CoreWebView2.NavigationStarting+=delegate(object sender,Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs args){
     // Unparseable and non-local addresses are cancelled, including redirects.
     Uri uri;args.Cancel=!Uri.TryCreate(args.Uri,UriKind.Absolute,out uri)||!IsLocal(uri);
+    if(args.Cancel&&!loaded)blockedBeforeLoad=true;
    };
    view.CoreWebView2.NewWindowRequested+=delegate(object sender,Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs args){
     // Handling the request stops WebView2 opening its own popup; windows the user did not trigger
@@ -40,8 +44,12 @@
     else if(uri.Scheme==Uri.UriSchemeHttps||uri.Scheme==Uri.UriSchemeHttp){try{System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri){UseShellExecute=true});}catch(Exception ex){System.Windows.Forms.MessageBox.Show(this,ex.Message,Text);}}
    };
    view.CoreWebView2.NavigationCompleted+=delegate(object sender,Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args){
-    // Blocked navigations report OperationCanceled, so they leave the current display unchanged.
-    if(args.IsSuccess){status.Visible=false;view.Visible=true;}else if(args.WebErrorStatus!=Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled){status.Text="BRARANIX GYM could not load its local dashboard. Close this window and open BRARANIX GYM again.";status.Visible=true;view.Visible=false;}
+    if(args.IsSuccess){loaded=true;status.Visible=false;view.Visible=true;return;}
+    // Blocked navigations report OperationCanceled. Once a page has loaded they leave the current
+    // display unchanged, but a block before the first load would otherwise leave the opening text
+    // up for good, so it is reported like any other failure.
+    if(args.WebErrorStatus==Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled&&(loaded||!blockedBeforeLoad))return;
+    status.Text="BRARANIX GYM could not load its local dashboard. Close this window and open BRARANIX GYM again.";status.Visible=true;view.Visible=false;
    };
    view.CoreWebView2.Navigate(initialPage.AbsoluteUri);
   }catch(Exception ex){if(IsDisposed||Disposing)return;status.Text=ex is Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException?"BRARANIX GYM requires the Microsoft Edge WebView2 Runtime. Install the runtime and reopen BRARANIX GYM.":"BRARANIX GYM could not start its embedded dashboard. "+ex.Message;}
